When a cross-tab's data source gives an empty value, the field prints its own fixed words instead. This happens in the cells, the row headings, the totals and the function tag. A reader then takes a placeholder for data. These four kinds of field should print what the data source holds, and leave the box blank when it holds nothing.

Plain texts and headings given by a section must keep falling back on their fixed words. The four fields also repeat the same data source and column handling; that should be written once, so they cannot drift apart.

The fault is in how rpText.Print chooses its words. It draws Text when Empty(cReserved) holds and cReserved otherwise. For a plain text that is right: a section that passes nothing wants the object's own words. The cross-tab fields use the same parameter to hand over a value from the data source, and there an empty string means something else. It means that the value is blank, not that nobody supplied one.

By the time the value reaches rpText.Print, those two meanings can no longer be told apart. rpSumField passes SummaryDisplayValue, rpRowField passes RowDisplayValue, rpTotalField passes ColumnSummary and rpTagField passes FunctionName, all through the same string argument. Whichever of them is empty, the fixed text gets printed. The present comment above the drawing call even states this outcome, so it is a known property of the code rather than a misreading of it.

Take a sum field whose Text is "999.99", with borders at 100 and 250, printed at an x offset of 0 over three columns holding "12", an empty string and "7". Today "12" is drawn at offset 0, "999.99" at 150 and "7" at 300. The middle number looks like a real figure, which is worse than a gap. With the new code the middle box is still drawn at 150, but its text is empty, and the two neighbours print as before.

The row heading shows the same thing without any walk. If Text is "Region" and RowDisplayValue is empty, the present Print ends up drawing "Region" as though it were the name of a row. Afterwards the heading box is blank. If RowDisplayValue is "North", both versions draw "North", because the fallback never applied to a value with visible characters in it.

I can't simply drop the fallback from rpText.Print. rpColField derives from rpFixedField and hands its cReserved on to base.Print, and plain rpText objects are created with no data source at all. Both need the choice between Text and cReserved to stay as it is. So Print keeps its signature and its rule, and the drawing underneath it moves into a protected method, PrintText, which takes the final words as a separate argument and does no choosing of its own.

Another way would be to have the cross-tab fields pass a single space when the value is empty. That fails, since Empty treats a string of blanks as empty too, and the fixed words would come back. Clearing Text for the length of the print would work, but it changes the object's state merely to steer a condition, and Text is a public field that other code may read. Passing the resolved words explicitly is plainer than either.

PrintText still receives cReserved alongside the words, because the box's own Print takes that parameter today and I don't want to change what it is given. For a cross-tab field that remains the raw value from the data source, even if it is null. Only the text that goes to DrawText is normalised, with a null becoming an empty string. At present a null value counts as empty and is replaced by Text, so a null never gets as far as DrawText from these fields, and I keep it that way.

Since all four fields need the same correction, it makes sense to settle their duplication at the same time. Each one declares oDataSource, and each has a constructor that accepts the fourth argument only if it is an rpDataSourceCT. Correcting four copies of Print separately would leave four places in which the rule could slip again. An abstract rpCTValueField holds the data source and prints one value, and each concrete field only says which value it wants through CellText.

The sum and total fields share something more: they call FirstColumn, print, then shift by the border width for each NextColumn that succeeds. The two loops differ only in the property they read. I put that walk in a second abstract class, rpCTColumnsField, between the value field and those two. Row headings and tags must not walk, since today they print once at the offset they are given, so they derive directly from the value field and never touch the column position.

The order of calls inside the walk matters. FirstColumn has to come before the first value is read, and each later value has to be read after NextColumn has moved on. CellText is therefore a property evaluated inside PrintCell at the moment of printing, not a string worked out beforehand. The return value remains the one from the last column printed, as it is now, because I have no reason to redefine what the section gets back.

Reprints deserve a look as well. With lRePrint set, the text print returns 0 without drawing, yet the sum and total fields still step through every column and so move the data source's position. Skipping the walk is tempting, but something later may depend on where the columns end up, and that is a separate question. The walk and the reads go on exactly as before, and PrintText makes the early return. In rpText.Print the Empty test now runs before that return, which has no effect on the result.

For callers the types stay compatible. The four concrete classes keep their names, object type numbers and constructor parameter lists, and they are still rpFixedField objects through the new bases. The rpRowField that is created with an owner, origin, size and data source keeps working, because all four arguments travel up the constructor chain as they do today. oDataSource stays protected under the same name, so a class deriving from one of these fields would still find it. The build should also confirm that the box's base classes have no member called PrintText, PrintCell or CellText.

One visible consequence should be stated openly. If a report relies on the fixed words as a stand-in for missing figures, say a dash typed into a sum field, that dash no longer appears and the cell is blank. I think this is the right reading of a field that exists to show data, and it is precisely the difference being asked for. A configurable stand-in would need a place in the stored record, and I don't want to touch that format.

Tests should give each of the four fields a distinctive Text and a data source returning an empty string, then check that the box is drawn and the fixed words are not. A value made only of blanks and a null value belong in the same set. A three-column walk with an empty middle value should pin the offsets 0, 150 and 300 from the example. Finally, a plain rpText printed with an empty cReserved must still show its Text, and a reprint must still return 0.

@@ -1,6 +1,7 @@
 /*
  * Draws fixed text in a box and reads it from a report record; the cross-tab fields below reuse
- * that drawing by passing their own text in as cReserved. ImportCfg lets the box read its part
+ * that drawing with the data source's value as the text, blank when the value is empty, and never
+ * fall back on the fixed text. ImportCfg lets the box read its part
  * first, then splits the rest at Chr(1) into text, alignment and font. Print draws the box through
  * the base class, then the text inside the client rectangle shifted by the offsets. The sum and
  * total fields walk the data source's columns from FirstColumn on, printing one copy per column,
@@ -86,6 +87,16 @@
         /// <summary>Prints the box and the text (cReserved, when given, instead of the object's own).</summary>
         public override int Print(rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint, string cReserved)
         {
+            // A section that gives no words, or only blanks, gets the object's own Text.
+            return PrintText(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, cReserved, Empty(cReserved) ? Text : cReserved);
+        }
+
+        /// <summary>
+        /// Prints the box and cText as it stands, without falling back on Text; cReserved is only
+        /// handed on to the box.
+        /// </summary>
+        protected int PrintText(rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint, string cReserved, string cText)
+        {
             int nBottom;
             // A reprint draws nothing and reports a bottom of 0.
             if (lRePrint)
@@ -93,9 +104,7 @@
                 return 0;
             }
             nBottom = base.Print(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, cReserved);
-            // When Empty(cReserved) holds, the object's own Text is drawn, so a cross-tab value
-            // that is empty shows the fixed words instead.
-            ReportPro3_Designer.TextPrintHelpers.DrawText(oDC, Empty(cReserved) ? Text : cReserved, false, ref oRTF, oFont, nFontColor, nTextAlignment,
+            ReportPro3_Designer.TextPrintHelpers.DrawText(oDC, cText, false, ref oRTF, oFont, nFontColor, nTextAlignment,
                 nPrintClientLeft + nXOffset, nPrintClientTop + nYOffset, nPrintClientRight + nXOffset, nPrintClientBottom + nYOffset);
             return nBottom;
         }
@@ -110,20 +119,44 @@
         public override int ObjType => 8;
     }
 
-    /// <summary>A cross-tab's cells: the value of the current row in each column, left to right.</summary>
-    public class rpSumField : rpFixedField
+    /// <summary>
+    /// A field whose words come from a cross-tab's data source. The value is printed as it stands:
+    /// an empty one leaves the box blank, and the fixed text is never printed in its place.
+    /// </summary>
+    public abstract class rpCTValueField : rpFixedField
     {
         protected rpDataSourceCT oDataSource;
 
         [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize", "oDataSource" })]
-        public rpSumField(params __Usual[] args) : base(args)
+        protected rpCTValueField(params __Usual[] args) : base(args)
         {
             // The fourth argument is kept only when it is an rpDataSourceCT; otherwise the field
             // is null, and Print needs it set.
             oDataSource = args != null && args.Length > 3 ? __Usual.ToObject(args[3]) as rpDataSourceCT : null;
         }
 
-        public override int ObjType => 10;
+        /// <summary>The words for the data source's current row and column.</summary>
+        protected abstract string CellText { get; }
+
+        public override int Print(rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint, string cReserved)
+        {
+            return PrintCell(oDC, nXOffset, nYOffset, nMaxPos, lRePrint);
+        }
+
+        /// <summary>Prints the box once, with the current value in it.</summary>
+        protected int PrintCell(rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint)
+        {
+            string cValue = CellText;
+            // The box gets the value untouched; the drawing gets an empty text for null.
+            return PrintText(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, cValue, cValue ?? "");
+        }
+    }
+
+    /// <summary>A cross-tab field printed once for each column of the data source, left to right.</summary>
+    public abstract class rpCTColumnsField : rpCTValueField
+    {
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize", "oDataSource" })]
+        protected rpCTColumnsField(params __Usual[] args) : base(args) { }
 
         public override int Print(rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint, string cReserved)
         {
@@ -134,81 +167,57 @@
             // FirstColumn must come before the first value is read; the result returned is that of
             // the last column printed.
             oDataSource.FirstColumn();
-            nRetVal = base.Print(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, oDataSource.SummaryDisplayValue);
+            nRetVal = PrintCell(oDC, nXOffset, nYOffset, nMaxPos, lRePrint);
             while (oDataSource.NextColumn())
             {
                 nXOffset += nColWidth;
-                nRetVal = base.Print(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, oDataSource.SummaryDisplayValue);
+                nRetVal = PrintCell(oDC, nXOffset, nYOffset, nMaxPos, lRePrint);
             }
             return nRetVal;
         }
     }
 
+    /// <summary>A cross-tab's cells: the value of the current row in each column, left to right.</summary>
+    public class rpSumField : rpCTColumnsField
+    {
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize", "oDataSource" })]
+        public rpSumField(params __Usual[] args) : base(args) { }
+
+        public override int ObjType => 10;
+
+        protected override string CellText => oDataSource.SummaryDisplayValue;
+    }
+
     /// <summary>A cross-tab's row heading: the current row's value.</summary>
-    public class rpRowField : rpFixedField
-    {
-        protected rpDataSourceCT oDataSource;
-
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize", "oDataSource" })]
-        public rpRowField(params __Usual[] args) : base(args)
-        {
-            oDataSource = args != null && args.Length > 3 ? __Usual.ToObject(args[3]) as rpDataSourceCT : null;
-        }
+    public class rpRowField : rpCTValueField
+    {
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize", "oDataSource" })]
+        public rpRowField(params __Usual[] args) : base(args) { }
 
         public override int ObjType => 11;
 
-        public override int Print(rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint, string cReserved)
-        {
-            return base.Print(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, oDataSource.RowDisplayValue);
-        }
+        protected override string CellText => oDataSource.RowDisplayValue;
     }
 
     /// <summary>A cross-tab's totals: each column's summary, left to right.</summary>
-    public class rpTotalField : rpFixedField
-    {
-        protected rpDataSourceCT oDataSource;
-
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize", "oDataSource" })]
-        public rpTotalField(params __Usual[] args) : base(args)
-        {
-            oDataSource = args != null && args.Length > 3 ? __Usual.ToObject(args[3]) as rpDataSourceCT : null;
-        }
+    public class rpTotalField : rpCTColumnsField
+    {
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize", "oDataSource" })]
+        public rpTotalField(params __Usual[] args) : base(args) { }
 
         public override int ObjType => 12;
 
-        public override int Print(rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint, string cReserved)
-        {
-            int nRetVal;
-            int nColWidth = nPrintBdrRight - nPrintBdrLeft;
-            oDataSource.FirstColumn();
-            // The same column walk as rpSumField, printing ColumnSummary for each column.
-            nRetVal = base.Print(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, oDataSource.ColumnSummary);
-            while (oDataSource.NextColumn())
-            {
-                nXOffset += nColWidth;
-                nRetVal = base.Print(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, oDataSource.ColumnSummary);
-            }
-            return nRetVal;
-        }
+        protected override string CellText => oDataSource.ColumnSummary;
     }
 
     /// <summary>A cross-tab's tag: the name of the function it sums with.</summary>
-    public class rpTagField : rpFixedField
-    {
-        protected rpDataSourceCT oDataSource;
-
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize", "oDataSource" })]
-        public rpTagField(params __Usual[] args) : base(args)
-        {
-            oDataSource = args != null && args.Length > 3 ? __Usual.ToObject(args[3]) as rpDataSourceCT : null;
-        }
+    public class rpTagField : rpCTValueField
+    {
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize", "oDataSource" })]
+        public rpTagField(params __Usual[] args) : base(args) { }
 
         public override int ObjType => 13;
 
-        public override int Print(rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint, string cReserved)
-        {
-            // Shows the data source's function name in place of the fixed text.
-            return base.Print(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, oDataSource.FunctionName);
-        }
+        protected override string CellText => oDataSource.FunctionName;
     }
 }
